Several enums here can end up holding a number that names no member. An unset cross promo frequency is zero, which is not a member. A provider priority of zero sorts ahead of on_start. A device type read as a raw number can fall outside the list. A screen position built from a row and a column can land in the wrong cell or past the grid. Each of these should turn into a sensible defined member, so that bad or missing configuration degrades predictably instead of passing an unnamed value along.

This file declares plain C# enums and nothing else. A C# enum is only a named integer. Casting any int to one of these types succeeds, and a field that is never assigned holds zero whether or not zero is a member. The doc comments already admit this for some types. PMCrossPromoFrequention has no zero member, so "an unassigned field holds an unnamed value". PMProviderPriority is documented as ordered by comparing integers. Today nothing in the file turns those loose numbers back into members, so whatever reads a frequency, a priority or a device type from outside probably casts and hopes.

The failure modes differ by enum, which is why I want one small companion per enum rather than one generic "is defined" check. For PMCrossPromoFrequention, a raw 0 or 7 gives a value that matches none of everytime, once_per_hour, once_per_day or once_per_specified_time. Any switch over it falls through to whatever its default happens to be. I map every unnamed number to once_per_day. It is the rarest fixed interval, and once_per_specified_time is no good as a fallback because it needs a time that a broken value cannot supply. A broken setting then shows a promo too seldom rather than every time. Raw 0 now gives once_per_day, and raw 2 still gives once_per_hour.

For PMProviderPriority the danger is ordering. The enum runs from 1 to 4 and callers compare the integers. An unset priority of 0 therefore compares below on_start and would be treated as more urgent than anything. A value like 9 sits past never. I map any unnamed number to never, so a provider with a missing or garbled priority is not started on its own. Raw 0 today orders before on_start (1). With the companion it becomes never (4). Raw 3 stays on_demand.

For PMDeviceType and PMAndroidDeviceType the fallback is already designed into the types. Both put Unknown first, at zero. So the natural rule is that any number outside the declared members becomes Unknown. I keep both conversions in one small class next to PMDeviceType, since they share that rule, and each still returns its own type. A raw 25 for PMDeviceType is one past iPadMiniRetina2 and becomes Unknown. A raw 10 stays iPhone6Plus.

ScreenPosition is the odd one. Its doc comment fixes the layout: rows of three from the upper left, values 0 to 8 in reading order. A caller that builds a position as row times three plus column gets quiet nonsense when an index is out of range. Row 0 with column 3 comes out as 3, which is Left, a cell in the next row. Row 3 with column 0 comes out as 9, which names nothing. I add a conversion from row and column that clamps each index to 0..2 before combining them. Row 0 with column 3 then gives UpperRight, and row 3 with column 0 gives LowerLeft. Clamping fits better than a fallback to Middle here, because an overshoot along one axis still says which edge the caller meant.

I considered reordering members or giving PMCrossPromoFrequention and PMCrossPromoCreativeType a zero member. That would change stored numbers that a server or saved data may rely on, and the header comment stresses that explicit values are there to stay put. Adding members or changing values is out, so the conversion has to live beside the enums. I also leave PMCrossPromoCreativeType alone. Picking fullscreen or rect as the fallback for an unknown creative would be a guess about product intent, not a safe default.

The checks use System.Enum.IsDefined with the enum's type and the raw int, and System.Math for the clamp. Both are fully qualified, so the file still needs no using directive. I name the classes with a Values suffix, such as PMCrossPromoFrequentionValues, so no existing enum name changes. Every member keeps its name and number, so ProductName.SmallCoinsPack and LeaderboardTimeScope.all, which other code uses, are untouched. Nothing existing changes behaviour. The companions only help at the points where a raw number is turned into a member. Those points probably sit in the config and XML parsing code and still have to be checked and switched over separately.

The header comment describes how values are assigned. I extend it by one sentence saying that the enums whose raw numbers can go unnamed have a companion class, so a reader knows where to look. The other doc comments stay true as written: an unassigned frequency field is still an unnamed zero until something converts it.

Tests should pin down each boundary. For frequency, check that -1 maps to once_per_specified_time, that 0 and 4 map to once_per_day, and that 1 maps to everytime. For priority, check that 0 and 5 map to never and that 1 maps to on_start. For device types, check that 24 is iPadMiniRetina2, that 25 and -1 are Unknown, and that Android 0 is Unknown while Android 1 is also Unknown. For screen position, check that (1, 1) is Middle, (2, 2) is LowerRight, (-1, -1) is UpperLeft and (5, 1) is LowerMiddle.

@@ -2,7 +2,8 @@
 /// Enumerations used as typed options across the program. Most members take implicit values
 /// counting up from zero, so inserting a member shifts every later value. The cross promo, provider
 /// priority and provider type enums set explicit numbers, so reordering their members leaves those
-/// numbers unchanged.
+/// numbers unchanged. Where a raw number can name no member, a companion static class turns it into
+/// a defined member, so a value read from configuration or left at its default is not passed on unnamed.
 /// </summary>
 public enum LeaderboardTimeScope
 {
@@ -38,6 +39,22 @@
     everytime = 1,
     once_per_hour = 2,
     once_per_day = 3,
+}
+
+/// <summary>
+/// Turns a raw frequency into a defined member. Zero and any other unnamed number fall back to
+/// once_per_day, the rarest fixed interval, so a broken value never shows a promo every time.
+/// </summary>
+public static class PMCrossPromoFrequentionValues
+{
+    public static PMCrossPromoFrequention FromValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(PMCrossPromoFrequention), value))
+        {
+            return PMCrossPromoFrequention.once_per_day;
+        }
+        return (PMCrossPromoFrequention)value;
+    }
 }
 
 /// <summary>
@@ -72,6 +89,31 @@
     iPadMiniRetina2,
 }
 
+/// <summary>
+/// Turns raw device numbers into defined members. Any number outside the declared members becomes
+/// Unknown, the zero member of both device enums.
+/// </summary>
+public static class PMDeviceTypeValues
+{
+    public static PMDeviceType FromValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(PMDeviceType), value))
+        {
+            return PMDeviceType.Unknown;
+        }
+        return (PMDeviceType)value;
+    }
+
+    public static PMAndroidDeviceType AndroidFromValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(PMAndroidDeviceType), value))
+        {
+            return PMAndroidDeviceType.Unknown;
+        }
+        return (PMAndroidDeviceType)value;
+    }
+}
+
 public enum PMFunctionality
 {
     banners,
@@ -124,6 +166,22 @@
     on_idle = 2,
     on_demand = 3,
     never = 4,
+}
+
+/// <summary>
+/// Turns a raw priority into a defined member. An unnamed number such as zero would otherwise sort
+/// ahead of on_start, so it falls back to never instead.
+/// </summary>
+public static class PMProviderPriorityValues
+{
+    public static PMProviderPriority FromValue(int value)
+    {
+        if (!System.Enum.IsDefined(typeof(PMProviderPriority), value))
+        {
+            return PMProviderPriority.never;
+        }
+        return (PMProviderPriority)value;
+    }
 }
 
 public enum PMProviderType
@@ -192,6 +250,20 @@
     LowerRight,
 }
 
+/// <summary>
+/// Builds a position from a row and a column of the three by three grid. Each index is clamped to
+/// 0..2 first, so an overshoot stays on the nearest edge instead of spilling into another row.
+/// </summary>
+public static class ScreenPositionValues
+{
+    public static ScreenPosition FromGrid(int row, int column)
+    {
+        row = System.Math.Min(System.Math.Max(row, 0), 2);
+        column = System.Math.Min(System.Math.Max(column, 0), 2);
+        return (ScreenPosition)(row * 3 + column);
+    }
+}
+
 public enum VideoManagerMetadata
 {
     level,
